When output bar or mail/PDF settings are exported, the copies written for older versions silently lose elements those versions cannot read: some output buttons, or the skew correction setting. The calling code is told nothing, so a user who opens the export on an older installation finds items missing without explanation.

Code that runs this export should be able to learn which items were left out, and for which version, so that a screen can tell the user. Existing calls must keep working unchanged, and the exported file must stay exactly as it is today.

ExportOutputBarSetting returns void, so a caller learns only that it finished or threw. Along the way it removes elements from the copies made for older versions, and each removal is a bare RemoveChild call whose outcome nobody keeps. The copy for version 1.0 can therefore hold fewer buttons than the source, and the only way to find out is to open the written file and compare. That is the gap: the method knows exactly what it drops, and it throws the knowledge away.

The removals happen in four spots. The mail/PDF branch removes a single IsSkewCorrection item. The helper for the output bar removes EditProperty buttons without any further condition in one loop, removes ActionFolder buttons whose only action is Rename in another, and removes EditProperty buttons with an empty preset in a third. All four know the version they work for and the element they take out, so the information is cheapest to collect right there.

I want the report to be a list of pairs, with the version as the key and the name of the dropped element as the value. A plain count per version would be smaller, but it could only support a message saying that something is missing. With names, the caller can say that the property button is absent from the 1.0 copy, and it can still count the entries if a number is enough. The name comes from the attribute that already identifies each element: functionName for buttons and property for the mail/PDF item.

A dictionary keyed by version looks tempting, but it fits badly. Several buttons can be dropped for one version, so each value would have to be a nested list, and a null entry in the version list would become an exception from the dictionary that the current loop does not raise on its own. A flat list of pairs has neither problem. It also keeps the order in which things are removed, which follows the order of the version list.

The report has to be optional. The ribbon customization view model and the toolbar customization dialog both call this method with three arguments, the latter once with a fresh collection holding only "1.0". I keep that signature as it is, void return included, and let it forward to an overload with a fourth out parameter. Changing the return type instead would compile for those statements, but assemblies built against the void version would stop binding until they are rebuilt. An out parameter also matches the prefix style of the file, where o_version already hands a value back.

Logging the removals would be the other obvious route, but a log line does not reach the dialog that has to inform the user. Having the caller work out the losses afterwards is worse, because it would need its own copy of the Rename and empty preset rules, and the two would drift apart the next time a version is introduced.

To avoid repeating the same two steps four times, I put removal and recording into one small private method. It reads the identifying attribute, removes the node from its parent and appends the pair. The cast to XmlElement is safe, because every node handed to it was selected by an XPath element name with a predicate on that same attribute, so the attribute is present too. Keeping both steps together also means a later removal rule that uses the method cannot forget to report.

Take an output bar file with one EditProperty button holding one empty PresetProperties element and one ActionFolder button whose single ActionType is Rename, exported for 1.0, 3.0 and 4.0. Today both buttons vanish from the 1.0 and 3.0 copies, both stay in the 4.0 copy, and the caller gets nothing back. With the overload the file has the same content and the list holds four pairs: 1.0 with EditProperty, 1.0 with ActionFolder, 3.0 with ActionFolder, 3.0 with EditProperty. There is no pair for 4.0, since that version runs neither block.

That example also shows why double counting is not a risk. Version 1.0 goes through both blocks, and the empty EditProperty button would satisfy the rules of each. The first block has already detached it from the copy, though, so the later selection no longer finds it and it is recorded once. If the same button has a filled preset instead, it is still dropped for 1.0 but kept for 3.0, and the list then holds three pairs.

For the mail/PDF file the result is simpler. When the copy for an older version contains the IsSkewCorrection item, the list gains one pair with that name; when the item is absent, the existing null check skips the removal and nothing is recorded. A file that is neither of the two kinds produces an empty list, never null, so a caller can loop over it without checking first.

The out list is created as the first statement, before the argument check. The exception for a null argument keeps its type and text, and it is still thrown before either file is touched. If loading or saving fails later, the exception reaches the caller as before, and whatever the list holds at that point should not be shown, because no finished export stands behind it. I say in the parameter description that the list is empty when nothing was removed, as that is the case callers will branch on.

Tests should pin the four pairs and their order for the example above, the three pairs for a filled preset, and one pair for the skew correction item. They should also check that an ActionFolder button with two action types is neither removed nor reported, and that an unrelated file gives an empty list. One more should export the same source through both overloads and compare the written files, since the promise that existing exports do not change matters most here. Whether a dialog then shows a message is a separate decision for the screens.

@@ -290,6 +290,32 @@
         /// <param name="i_versionList">バージョンリスト</param>
         public static void ExportOutputBarSetting(string i_beforePath, string i_afterPath, IList<string> i_versionList)
         {
+            // Same export for callers that do not need to know what was left out.
+            IList<KeyValuePair<string, string>> removedItems;
+            ExportOutputBarSetting(i_beforePath, i_afterPath, i_versionList, out removedItems);
+        }
+
+        /// <summary>
+        /// ユーザ出力集及びメール・PDF設定ファイルのEXPORT XMLを変更する。
+        /// 古いバージョン用のコピーから削除した項目の一覧も返す。
+        /// </summary>
+        /// <param name="i_beforePath">EXPORT前のファイルパス</param>
+        /// <param name="i_afterPath">EXPORT後のファイルパス</param>
+        /// <param name="i_versionList">バージョンリスト</param>
+        /// <param name="o_removedItems">
+        /// 削除した項目の一覧(Key:バージョン, Value:項目名)
+        /// 削除した順に並び、削除がない場合は空のリスト
+        /// </param>
+        public static void ExportOutputBarSetting(
+            string i_beforePath,
+            string i_afterPath,
+            IList<string> i_versionList,
+            out IList<KeyValuePair<string, string>> o_removedItems)
+        {
+            // One entry per removed element, so a version appears as often as it lost something
+            // and a version that lost nothing does not appear at all.
+            o_removedItems = new List<KeyValuePair<string, string>>();
+
             // Any null argument throws before either file is touched.
             if (i_beforePath == null || i_afterPath == null || i_versionList == null)
             {
@@ -316,7 +342,7 @@
                 // file is copied unchanged for every version.
                 if (i_beforePath.EndsWith("UserOutputBarList.xml", StringComparison.OrdinalIgnoreCase))
                 {
-                    removeOldVersionInvalidOutputIconNode(version, exportNode);
+                    removeOldVersionInvalidOutputIconNode(version, exportNode, o_removedItems);
                 }
                 else if (i_beforePath.EndsWith("MailPdfSetting.xml", StringComparison.OrdinalIgnoreCase)
                     && IsOldVersion(MailPdfSettingXmlVersionList, SETTING_EXPORT_XML_VERSION_30, version))
@@ -328,7 +354,7 @@
                     XmlNode isSkewCorrectionNode = exportNode.SelectSingleNode("Item[@property=\"IsSkewCorrection\"]");
                     if (isSkewCorrectionNode != null)
                     {
-                        exportNode.RemoveChild(isSkewCorrectionNode);
+                        removeIncompatibleNode(exportNode, isSkewCorrectionNode, "property", version, o_removedItems);
                     }
                 }
 
@@ -345,11 +371,31 @@
         }
 
         /// <summary>
+        /// Removes i_targetNode from io_parentNode and records it in io_removedItems under
+        /// i_version. The recorded name is the value of the i_nameAttribute attribute, which is
+        /// the attribute the caller selected the element by.
+        /// </summary>
+        private static void removeIncompatibleNode(
+            XmlNode io_parentNode,
+            XmlNode i_targetNode,
+            string i_nameAttribute,
+            string i_version,
+            IList<KeyValuePair<string, string>> io_removedItems)
+        {
+            string itemName = ((XmlElement)i_targetNode).GetAttribute(i_nameAttribute);
+            io_parentNode.RemoveChild(i_targetNode);
+            io_removedItems.Add(new KeyValuePair<string, string>(i_version, itemName));
+        }
+
+        /// <summary>
         /// Removes output buttons that an older version cannot use. It acts only on direct
         /// OutputButton children of io_outputbarIconNode, and judges age by
-        /// UserOutputBarListXmlVersionList.
-        /// </summary>
-        private static void removeOldVersionInvalidOutputIconNode(string i_version, XmlNode io_outputbarIconNode)
+        /// UserOutputBarListXmlVersionList. Each removed button is added to io_removedItems.
+        /// </summary>
+        private static void removeOldVersionInvalidOutputIconNode(
+            string i_version,
+            XmlNode io_outputbarIconNode,
+            IList<KeyValuePair<string, string>> io_removedItems)
         {
             // Version 1.0 runs both blocks below, 3.0 runs only the second, and 4.0 runs neither.
             if (IsOldVersion(UserOutputBarListXmlVersionList, SETTING_EXPORT_XML_VERSION_30, i_version))
@@ -363,7 +409,7 @@
                     // enumeration of the selection.
                     foreach (XmlNode editPropertyNode in editPropertyGroups.Cast<XmlNode>().ToList())
                     {
-                        io_outputbarIconNode.RemoveChild(editPropertyNode);
+                        removeIncompatibleNode(io_outputbarIconNode, editPropertyNode, "functionName", i_version, io_removedItems);
                     }
                 }
             }
@@ -387,7 +433,7 @@
 
                             if ("Rename".Equals(typeNode.InnerText))
                             {
-                                io_outputbarIconNode.RemoveChild(actionFolderNode);
+                                removeIncompatibleNode(io_outputbarIconNode, actionFolderNode, "functionName", i_version, io_removedItems);
                             }
                         }
                     }
@@ -410,7 +456,7 @@
 
                             if (typeNode.ChildNodes.Count == 0)
                             {
-                                io_outputbarIconNode.RemoveChild(editPropertyNode);
+                                removeIncompatibleNode(io_outputbarIconNode, editPropertyNode, "functionName", i_version, io_removedItems);
                             }
                         }
                     }
